The only way to supply your own plug-in host is to call UsePluginHost on a CompositionGraph. Nothing on the host builder forwards to it, even though most graph settings have a builder counterpart. Supplying a ready-made instance also means building it before the graph knows its final assembly finder and shared assembly matchers, and it serves every plug-in name the same way.

Applications should be able to set the plug-in host from the builder. They should also be able to pass a factory that builds a host per plug-in name from the graph's finder and matchers.

GetPluginHost decides which IPluginHost the composition uses for a given plug-in name. It first looks in the graph's Properties under PluginHostKey, and if the value there is an IPluginHost it returns that object. Otherwise it asks the graph for its assembly finder and its shared assembly matchers and builds a new PluginHost with the requested name, on every call. The only way to put something under that key is the graph overload UsePluginHost. It checks both arguments and calls SetOrAddValue, so the last call wins, the same as UseAssemblyFinder.

There are two gaps. The first is that the builder has no UsePluginHost at all. UseAssemblyFinder, UseSharedAssemblyMatchers, UseSerilog and the UseOptions family all have a builder overload that queues the matching graph call through Compose. The plug-in host is the odd one out, so an application has to write its own Compose lambda to reach the graph. The second gap is worse. An instance is fixed before the graph exists, so it cannot depend on the finder chosen by UseAssemblyFinder or on the matchers collected by UseSharedAssemblyMatchers. Those are exactly the inputs the default PluginHost gets. It also cannot vary with the name passed to GetPluginHost. Anyone who wants the default wiring with a different IPluginHost implementation, or a wrapper around PluginHost, has to give up what the graph already knows.

The fix I want adds a second way to fill the same slot: a factory. It has the shape Func<string, IAssemblyFinder, IReadOnlyList<Wildcard>, IPluginHost>, so it receives exactly what the default construction uses: the name, the finder from GetAssemblyFinder and the list from GetSharedAssemblyMatchers. Someone who wants PluginHost with one tweak can still call new PluginHost(name, finder, matchers) inside the lambda. Someone with another implementation gets the same inputs.

I store the factory under the existing PluginHostKey rather than under a new key. That gives simple last-call-wins behaviour between the two kinds of setting, which matches the comment on the graph's UseAssemblyFinder. If an application calls UsePluginHost and later UsePluginHostFactory, the factory replaces the instance, and the reverse also holds. With two keys I would need a precedence rule, and a stale entry could quietly shadow a later call. No stored format is affected, because the Properties dictionaries live only in memory during host build.

I name the factory methods UsePluginHostFactory rather than overloading UsePluginHost. The graph already has UsePluginHost(CompositionGraph, IPluginHost). Adding a delegate overload with the same name would make a literal null argument ambiguous at compile time. Lambdas would also read less clearly at the call site. A separate name keeps every existing call binding exactly as it does now.

GetPluginHost keeps its order. A stored IPluginHost is still returned unchanged. If the stored value is a factory, I remember it. Then the finder and the matchers are fetched once, and either passed to the factory or, when there is no factory, used for new PluginHost exactly as before. A value of any other type under the key still falls through to the default, as it does today. A factory that returns null is a programming error that would otherwise surface later as a NullReferenceException somewhere in plug-in loading. I throw InvalidOperationException with the plug-in name instead. That is the only new exception, and it can only happen when a factory is used.

The factory runs on each GetPluginHost call, just as the default PluginHost is built on each call. I document that instead of adding any reuse, because reuse would change the default path's behaviour and is a separate concern. If an application wants one host per name, its factory can keep that itself.

On the builder side both new methods follow UseAssemblyFinder. They check the builder and the argument immediately, so mistakes show up at the call site rather than during Build. Then they queue the graph call through Compose. Because the composer runs during host build, the graph call sees whatever finder and matchers earlier composers stored. GetPluginHost itself runs later still and reads the final state. So a builder chain like UseSharedAssemblyMatchers(...).UsePluginHostFactory(...) gives the factory the accumulated matcher list, whichever order the two calls come in, as long as GetPluginHost is asked after composition.

One detail needs a note. GetSharedAssemblyMatchers returns the stored List<Wildcard> itself, not a copy, and that list now goes to user code typed as IReadOnlyList<Wildcard>. A factory that keeps the reference will see matchers added by later UseSharedAssemblyMatchers calls. A factory that casts it back could even change it. I leave the behaviour as it is, because copying would be a separate decision. Instead I extend that method's summary so the sharing is stated where the list is handed out.

The header comment says the graph keeps "the assembly finder, plug-in host and shared assembly matchers". That becomes incomplete, so I mention the factory there. The graph UsePluginHost comment says it "stores a plug-in host that GetPluginHost then returns instead of building one". That stays true, but I add that it replaces any host or factory stored earlier. I also put a one-line note on the PluginHostKey constant that it holds either kind. The summary of GetPluginHost gets the new middle step.

An example under the present lines: an application that wants a custom host for a plug-in named "Motion" calls graph.UsePluginHost(myHost) with a host it built in advance. GetPluginHost(graph, "Motion") and GetPluginHost(graph, "Other") both return myHost, and neither ever sees the graph's finder. If it calls nothing, both calls build new PluginHost objects, one named "Motion" and one named "Other", each from GetAssemblyFinder and the shared matchers.

Under the new lines, builder.UsePluginHostFactory((name, finder, matchers) => new MyHost(name, finder, matchers)) queues the graph call. After composition, GetPluginHost(graph, "Motion") calls the lambda with "Motion", the finder stored by UseAssemblyFinder (or the default FrameworkDependentAssemblyFinder), and the accumulated matcher list, then returns the new MyHost. A later UsePluginHost(otherHost) in the same chain would replace the factory, and both names would then get otherHost.

Existing callers are untouched. The reflective call that looks up "UseCompositionSource" by name still finds exactly one method with that name, because I add no overload of it. GetMethod would throw on an ambiguous match, so it matters that the new methods have different names.

A test should pin down that the builder UsePluginHost puts the instance on the graph after build. It should check that a stored factory receives the requested name, the graph's finder and the same matcher list, and that whichever of instance or factory is set last is the one GetPluginHost uses. It should also check that a factory returning null leads to InvalidOperationException, and that with nothing stored GetPluginHost still returns a PluginHost.

@@ -2,10 +2,10 @@
  * Extension methods that configure a composition host builder or a CompositionGraph. Most builder
  * overloads check little and just queue a composer through Compose, so the matching graph overload
  * runs later, during host build, with the final configuration. State shared between calls lives in
- * the Properties dictionaries under fixed string keys: the assembly finder, plug-in host and
- * shared assembly matchers on the graph, and the start-progress object on the builder.
- * GetPluginHost and GetAssemblyFinder read that state and fall back to newly built defaults when
- * nothing was stored.
+ * the Properties dictionaries under fixed string keys: the assembly finder, plug-in host (or a
+ * factory that builds one per plug-in name) and shared assembly matchers on the graph, and the
+ * start-progress object on the builder. GetPluginHost and GetAssemblyFinder read that state and
+ * fall back to newly built defaults when nothing was stored.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Extensions;
@@ -28,6 +28,7 @@
         /// Keys into the Properties dictionaries of builders and graphs, where these methods keep
         /// their shared state.
         /// </summary>
+        // Holds either an IPluginHost or a plug-in host factory; whichever was stored last wins.
         private const string PluginHostKey = "PluginHost";
         private const string AssemblyFinderKey = "AssemblyFinder";
         private const string SharedAssembliesKey = "SharedAssemblies";
@@ -130,6 +131,36 @@
             return compositionHostBuilder;
         }
 
+        /// <summary>
+        /// Arguments are checked now, but the host only reaches the graph's Properties when the
+        /// queued composer runs during host build, replacing any host or factory stored earlier.
+        /// </summary>
+        public static ICompositionHostBuilder UsePluginHost(this ICompositionHostBuilder compositionHostBuilder, IPluginHost pluginHost)
+        {
+            if (compositionHostBuilder == null)
+                throw new ArgumentNullException(nameof(compositionHostBuilder));
+
+            if (pluginHost == null)
+                throw new ArgumentNullException(nameof(pluginHost));
+
+            return compositionHostBuilder.Compose((graph, _) => graph.UsePluginHost(pluginHost));
+        }
+
+        /// <summary>
+        /// Arguments are checked now, but the factory only reaches the graph's Properties when the
+        /// queued composer runs during host build, replacing any host or factory stored earlier.
+        /// </summary>
+        public static ICompositionHostBuilder UsePluginHostFactory(this ICompositionHostBuilder compositionHostBuilder, Func<string, IAssemblyFinder, IReadOnlyList<Wildcard>, IPluginHost> pluginHostFactory)
+        {
+            if (compositionHostBuilder == null)
+                throw new ArgumentNullException(nameof(compositionHostBuilder));
+
+            if (pluginHostFactory == null)
+                throw new ArgumentNullException(nameof(pluginHostFactory));
+
+            return compositionHostBuilder.Compose((graph, _) => graph.UsePluginHostFactory(pluginHostFactory));
+        }
+
         public static CompositionGraph UsePluginHost(this CompositionGraph compositionGraph, IPluginHost pluginHost)
         {
             if (compositionGraph == null)
@@ -138,8 +169,27 @@
             if (pluginHost == null)
                 throw new ArgumentNullException(nameof(pluginHost));
 
-            // Stores a plug-in host that GetPluginHost then returns instead of building one.
+            // Stores a plug-in host that GetPluginHost then returns instead of building one. It
+            // replaces any host or factory stored earlier, so the last call wins.
             compositionGraph.Properties.SetOrAddValue(PluginHostKey, pluginHost);
+
+            return compositionGraph;
+        }
+
+        /// <summary>
+        /// Stores a factory that GetPluginHost calls, on each call, with the requested name, the
+        /// graph's assembly finder and its shared assembly matchers. It shares its slot with
+        /// UsePluginHost, so whichever of the two is called last wins.
+        /// </summary>
+        public static CompositionGraph UsePluginHostFactory(this CompositionGraph compositionGraph, Func<string, IAssemblyFinder, IReadOnlyList<Wildcard>, IPluginHost> pluginHostFactory)
+        {
+            if (compositionGraph == null)
+                throw new ArgumentNullException(nameof(compositionGraph));
+
+            if (pluginHostFactory == null)
+                throw new ArgumentNullException(nameof(pluginHostFactory));
+
+            compositionGraph.Properties.SetOrAddValue(PluginHostKey, pluginHostFactory);
 
             return compositionGraph;
         }
@@ -224,29 +274,43 @@
         }
 
         /// <summary>
-        /// Prefers a host stored by UsePluginHost. Otherwise it builds a new PluginHost on each
-        /// call from the graph's assembly finder and shared matchers, so those must be set before
-        /// this runs.
+        /// Prefers a host stored by UsePluginHost. Otherwise it calls the factory stored by
+        /// UsePluginHostFactory, or builds a new PluginHost, on each call from the graph's assembly
+        /// finder and shared matchers, so those must be set before this runs.
         /// </summary>
         internal static IPluginHost GetPluginHost(this CompositionGraph graph, string name)
         {
             if (graph == null)
                 throw new ArgumentNullException(nameof(graph));
 
+            Func<string, IAssemblyFinder, IReadOnlyList<Wildcard>, IPluginHost> pluginHostFactory = null;
+
             if(graph.Properties.TryGetValue(PluginHostKey, out object pluginHostObj))
             {
                 if(pluginHostObj is IPluginHost pluginHost)
                     return pluginHost;
+
+                pluginHostFactory = pluginHostObj as Func<string, IAssemblyFinder, IReadOnlyList<Wildcard>, IPluginHost>;
             }
 
             var assmeblyFinder = graph.GetAssemblyFinder();
-
-            return new PluginHost(name, assmeblyFinder, GetSharedAssemblyMatchers(graph));
+            var sharedAssemblyMatchers = GetSharedAssemblyMatchers(graph);
+
+            if (pluginHostFactory == null)
+                return new PluginHost(name, assmeblyFinder, sharedAssemblyMatchers);
+
+            var createdHost = pluginHostFactory(name, assmeblyFinder, sharedAssemblyMatchers);
+
+            if (createdHost == null)
+                throw new InvalidOperationException($"The plug-in host factory returned null for '{name}'.");
+
+            return createdHost;
         }
 
         /// <summary>
         /// Returns the stored list itself rather than a copy, or an empty array when no matchers
-        /// were added.
+        /// were added. A plug-in host factory receives this same list, so it sees matchers added
+        /// after it was called.
         /// </summary>
         private static IReadOnlyList<Wildcard> GetSharedAssemblyMatchers(this CompositionGraph graph)
         {
